A pre-battle item cell that is set up a second time keeps what the previous item left behind: old price digits stay under the new ones, and a lock label stays up over an unlocked item. Each setup should show only the current item's price or lock, so players aren't misled.

Init stores the id and level and goes straight to the shop lookup, so it treats the cell as if it had never been used. That is only true the first time. SetNumImage places each digit object at numX, advances numX and numbgLength, and then forgets the object, so nothing can take it away later. The dialog fetches each cell from its preItems by index and calls Init with an item id and level, so the same cells are probably filled again when the dialog is shown for another level.

Take a price of 50 with digits 20 wide and numX at its declared -45. The digits land at -45 and -25, and numX ends at -5. If the cell is then set up for a price of 80, the present lines leave the 5 and the 0 in place. The new digits are drawn over them if the start position is set again, or continue from -5 if it is not. With the new lines, the two old objects are destroyed and numX is back at -45 before the lookup, so only 8 and 0 remain, at -45 and -25.

I keep a list of the digits this component creates instead of destroying every child of the price background, because the coin image or other prefab parts may live there too. The reset runs at the top of Init, not just before a price is drawn, so that a cell going from a priced item to a locked or unknown one loses its digits as well. It also switches off the lock label's parent, which the locked path has to switch on again; I should check that this parent is only the overlay and not the cell itself.

Destroy takes effect at the end of the frame, which is fine because positions are set explicitly. The reset does not touch the background width or the icon, so a reused cell that gets no new price keeps its last width. A test should set up one cell with 50 and then 80 and, a frame later, expect exactly two digits. It should also go from locked to unlocked and expect the label hidden, and from priced to locked and expect no digits. On a first setup the list is empty and numX is already -45, so digit placement does not change.

@@ -5,6 +5,7 @@
  * a background sized to fit. SetChooseState swaps the frame between its selected and unselected
  * art.
  */
+using System.Collections.Generic;
 using WelroTro;
 using WelroTro.Data.Shop;
 using WelroTro.Data.PlayerData;
@@ -34,6 +35,10 @@
 
     private int curLevel = 1;
     private PropData propData;
+    /// <summary>
+    /// Digit images created for the current price, kept so the next Init can remove them.
+    /// </summary>
+    private List<GameObject> priceDigits = new List<GameObject>();
 
     void Start() {
 
@@ -49,6 +54,7 @@
     public void Init(int id, int index, int level) {
         ItemID = id;
         curLevel = level;
+        ResetCell();
         // An unknown shop id leaves the cell with no icon or price.
         ShopData data =  ShopDataList.GetInstance().GetShopdata(id);
         if (data == null) {       
@@ -163,6 +169,19 @@
         temp.transform.localPosition = new Vector3(numX, 2, 0);
         numX += img.rectTransform.rect.width;
         numbgLength += img.rectTransform.rect.width; 
+        priceDigits.Add(temp);
+    }
+
+    /// <summary>
+    /// 清除上一次的价格数字和锁定状态
+    /// </summary>
+    private void ResetCell() {
+        for (int i = 0; i < priceDigits.Count; i++) {
+            Destroy(priceDigits[i]);
+        }
+        priceDigits.Clear();
+        numX = -45;
+        Lock.transform.parent.gameObject.SetActive(false);
     }
 
 }
